Legacy clips started through the animation helpers always run at their authored pace, whether played backwards, blended backwards or played as a coroutine. Views that want a quicker close or a slower reveal need a separate clip. Let callers optionally choose a positive playback speed in all three cases, and reject zero or negative speeds. Calls that give no speed must behave as they do today.

PlayBackwards and BlendBackwards both write a speed of -1 and set the time to the clip's length. The forward branch of PlayAnimationRoutine writes 1 and sets the time to 0. The pace is therefore fixed in three places. A caller cannot get around this by setting the state's speed beforehand, because each helper overwrites it just before playing. Setting it afterwards works only if the caller also knows the sign the helper has chosen, and that is the detail these helpers exist to hide.

I want the speed to be a trailing optional parameter with a default of 1 on each of the three methods. The direction stays with the method or with the forward flag, so the number is purely a pace. The alternative is to accept a signed speed and drop the flag, but then the sign and forward could contradict each other. In the routine that would also confuse the skip branch, which picks the end position from forward. Since three methods now need the same pair of assignments, I put them in one private helper that takes the direction and the speed, so the sign and the starting time are always decided together.

Take a clip of 2 seconds played backwards. Today its state gets speed -1 and time 2, so it takes about 2 seconds whatever the caller wants. With a speed of 2 it gets speed -2 and time 2 and plays out in about 1 second. With no speed given it still gets -1 and 2. Forward at 0.5 gives speed 0.5 from time 0, so about 4 seconds, and forward with no speed gives 1 and 0 as now.

Zero and negative values need a decision. At zero the clip would never advance, so the routine, which waits while the clip is playing, would probably never finish. A negative value would flip the direction while the time was still set for the other one. I reject both with an ArgumentOutOfRangeException, and writing the check as "not above zero" catches NaN too. PlayAnimationRoutine is an iterator, so there the exception comes when the routine takes its first step, not when it is called. That is acceptable, since nothing has been played by then. The skip branch needs no change because it jumps by normalized time, which does not depend on pace.

Existing calls keep compiling because the new parameter comes last and has a default. The one exception would be a method converted directly to a delegate, which is unlikely for these helpers but worth a search. Tests should pin the state's speed and time for both directions, with and without an explicit speed, for the blend as well as the plain play. They should also check that 0 and -1 are refused before the state is touched, and that skipping still ends a sped-up routine.

@@ -39,19 +39,29 @@
 		}
 
 		/// <summary>
-		/// Plays the clip from its end to its start.
+		/// Plays the clip from its end to its start. Speed is a multiple of the clip's own pace and
+		/// must be above zero.
 		/// </summary>
-		public static void PlayBackwards(this Animation animation, string name = null) {
+		public static void PlayBackwards(this Animation animation, string name = null, float speed = 1f) {
 			name = name ?? animation.clip.name;
-			animation[name].speed = -1f;
-			animation[name].time = animation[name].length;
+			animation.PrepareClip(name, false, speed);
 			animation.Play(name);
 		}
 
-		public static void BlendBackwards(this Animation animation, string name) {
-			animation[name].speed = -1f;
-			animation[name].time = animation[name].length;
+		public static void BlendBackwards(this Animation animation, string name, float speed = 1f) {
+			animation.PrepareClip(name, false, speed);
 			animation.Blend(name, 1f, 0f);
+		}
+
+		/// <summary>
+		/// Puts the clip where playing in the given direction begins, and sets its signed speed.
+		/// </summary>
+		private static void PrepareClip(this Animation animation, string name, bool forward, float speed) {
+			if (!(speed > 0f)) {
+				throw new ArgumentOutOfRangeException("speed", "The playback speed must be above zero.");
+			}
+			animation[name].speed = forward ? speed : -speed;
+			animation[name].time = forward ? 0f : animation[name].length;
 		}
 
 		/// <summary>
@@ -63,16 +73,16 @@
 
 		/// <summary>
 		/// Plays the clip (the animation's own when none is given) and ends when it has played out,
-		/// or at once at the clip's end once skip answers true.
+		/// or at once at the clip's end once skip answers true. Speed is a multiple of the clip's own
+		/// pace in either direction and must be above zero.
 		/// </summary>
-		public static IEnumerator PlayAnimationRoutine(this Animation animation, AnimationClip clip = null, bool forward = true, Func<bool> skip = null) {
+		public static IEnumerator PlayAnimationRoutine(this Animation animation, AnimationClip clip = null, bool forward = true, Func<bool> skip = null, float speed = 1f) {
 			string name = (clip ?? animation.clip).name;
 			if (forward) {
-				animation[name].speed = 1f;
-				animation[name].time = 0f;
+				animation.PrepareClip(name, true, speed);
 				animation.Play(name);
 			} else {
-				animation.PlayBackwards(name);
+				animation.PlayBackwards(name, speed);
 			}
 			while (animation.IsPlaying(name)) {
 				if (skip != null && skip()) {
